When a station or fire refuses an item that came out of the Bag of Holding, the item stays behind in the player's inventory. Filling a smelter from the bag can leave a stray piece of ore this way, and pressing a full hearth, or the fuel switch on a full smelter or cooking station, can leave a stray piece of fuel. An item taken from the bag for an add should either be used or be back in the bag afterwards. Items the player already carried must stay where they are, and the game's own messages should still appear.

The fault is that taking an item out of the bag and spending it are two separate steps, and nothing ties them together. In `FeedOne`, `EnsureInInventory` returns a copy, pulling it from the bag when the inventory has none, and only then do `OnAddOre`, `OnUseItem` or `UseItem` get to decide. If the station says no, the method returns false and the pulled copy simply stays in the inventory. A thrown exception ends the same way: a warning is logged, false is returned, and the copy is left behind.

The fuel path has the same gap. `TopUpFuelFromBag` moves one copy over whenever the inventory has none and the bag has some, without knowing whether the station or fire will take it. The smelter and cooking prefixes call it when `item` is null, and the fireplace prefix calls it after its own early exits. None of them looks again once the vanilla method has run, so a full fire probably answers with its usual refusal while a piece of wood has already left the bag.

Take a smelter with room for four more ore, no ore in the inventory and 12 in the bag, and call `FeedOne` five times. Today the first four succeed and the fifth pulls a copy that gets refused, which leaves 7 in the bag and 1 in the inventory. With the new lines the fifth call still returns false, but the copy goes back, so the bag holds 8 and the inventory none. Likewise, a full hearth with 20 wood in the bag and none carried goes to 19 and 1 today, and stays at 20 and 0 afterwards.

One alternative is to check for room before pulling. I prefer not to, because each kind of station has its own limits, and a refusal need not be about room at all; an unlit fire under a cooking station is probably one such case. I would be restating the game's rules here and keeping them in step. An early exit would also skip the vanilla call that shows the refusal message. Letting vanilla decide and then tidying up covers every reason for a refusal and keeps those messages.

The rule I settle on is simple. If the inventory held none of the item before the pull, any copy found afterwards is the pulled one and belongs in the bag. `FeedOne` records that condition before calling `EnsureInInventory` and does the tidying in a `finally`, so ordinary returns and the exception path are both covered. After a successful add the copy is already spent, so the lookup finds nothing and does nothing. If the player carried even one copy beforehand, the flag is false and the inventory is left alone.

For fuel, `TopUpFuelFromBag` has to say whether it really brought something over, so it returns a bool. Existing calls that ignore the result still compile. Each prefix passes that value through Harmony's `__state` to a new postfix, which hands back any leftover. The fireplace prefix has early returns, so it sets `__state` to false first. When the picker supplies a concrete item, the switch prefixes leave the state false, and `FeedOne` alone deals with that copy.

The return itself uses the inventory's own `MoveItemToThis`, which should leave the item with the player if the bag cannot take it. That ought to be rare, since the pull has just freed a place or left a stack to join. What still has to be checked is that the bag saves itself after a change made this way, as it presumably does after a pull. Holding the key on a fireplace may move a copy out and back on ticks the game ignores, which is harmless.

The session self-test already feeds a smelter from the bag and expects success, and that result does not change. A new test should fill a smelter, call `FeedOne` once more with ore only in the bag, and expect false with both counts unchanged. It should repeat that with one ore carried, which must stay carried, and then press a full fireplace with bag-only wood and expect the same bag count.

@@ -5,7 +5,8 @@
  * FairyStationPicker window. Its buttons call Feed, which repeats FeedOne, which calls the same
  * vanilla methods again with a concrete item; that item and the open picker make the prefixes let
  * those calls through. Fireplaces and fuel switches are never intercepted: their prefixes only
- * move one fuel copy out of the bag so the vanilla check finds it.
+ * move one fuel copy out of the bag so the vanilla check finds it, and their postfixes put it back
+ * if vanilla didn't use it. FeedOne does the same with a copy the station refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
         {
             var p = Player.m_localPlayer;
             if (p == null || station == null) return false;
+            // With none in the inventory, whatever EnsureInInventory returns was pulled from the bag.
+            bool fromBag = CountInventory(opt.Name) == 0;
             var it = EnsureInInventory(opt.Name);
             // If the bag still has copies, the pull just failed, so "$inventory_full" is shown;
             // otherwise the player has none anywhere.
@@ -141,6 +144,8 @@
                 }
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("FairyStationFeeder: adding " + opt.Name + " failed: " + e.Message); }
+            // A spent copy is already gone from the inventory, so this only moves a refused one.
+            finally { if (fromBag) ReturnToBag(opt.Name); }
             return false;
         }
 
@@ -170,17 +175,31 @@
         // Fireplaces/torches/etc. accept arbitrarily many fuel types, so the picker would be pointless there -
         // vanilla just uses what matches. Their own fuel check doesn't see Bag of Holding copies, though, so
         // an empty inventory stack means "fail" - pull one over first and the rest of the vanilla logic runs
-        // unchanged. Call from a prefix, only on the interact-refill path (not switch presses).
-        public static void TopUpFuelFromBag(Humanoid user, ItemDrop fuel)
+        // unchanged. Call from a prefix, only when the interaction would add fuel. True when a copy was
+        // pulled; the matching postfix then calls ReturnToBag in case vanilla refused it.
+        public static bool TopUpFuelFromBag(Humanoid user, ItemDrop fuel)
         {
             // Only the local player's own interactions are topped up; other users leave vanilla
             // untouched.
-            if (fuel == null || user != Player.m_localPlayer) return;
+            if (fuel == null || user != Player.m_localPlayer) return false;
             string n = fuel.m_itemData.m_shared.m_name;
             // Pulls only when the inventory holds none and the bag holds some. Any existing stack
             // means vanilla already succeeds without help.
-            if (CountInventory(n) > 0 || CountBag(n) <= 0) return;
+            if (CountInventory(n) > 0 || CountBag(n) <= 0) return false;
             FairyBagOfHolding.PullToInventory(n, 1);
+            return CountInventory(n) > 0;
+        }
+
+        // Puts a pulled but unused copy back. Call only when the inventory held none before the pull,
+        // so that any copy found now is the pulled one and not the player's own.
+        public static void ReturnToBag(string name)
+        {
+            var p = Player.m_localPlayer;
+            var bag = FairyBagOfHolding.Bag;
+            if (p == null || bag == null) return;
+            var inv = p.GetInventory();
+            var it = inv.GetItem(name);
+            if (it != null) bag.MoveItemToThis(inv, it);
         }
     }
 
@@ -342,16 +361,22 @@
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnAddFuel))]
     public static class StationFeeder_SmelterFuel_Patch
     {
-        static void Prefix(Smelter __instance, Humanoid user, ItemDrop.ItemData item)
-        { if (item == null) FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem); }
+        static void Prefix(Smelter __instance, Humanoid user, ItemDrop.ItemData item, out bool __state)
+        { __state = item == null && FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem); }
+
+        static void Postfix(Smelter __instance, bool __state)
+        { if (__state) FairyStationFeeder.ReturnToBag(__instance.m_fuelItem.m_itemData.m_shared.m_name); }
     }
 
     // ---- cooking stations: pot, griddle ----
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.OnAddFuelSwitch))]
     public static class StationFeeder_CookingFuel_Patch
     {
-        static void Prefix(CookingStation __instance, Humanoid user, ItemDrop.ItemData item)
-        { if (item == null) FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem); }
+        static void Prefix(CookingStation __instance, Humanoid user, ItemDrop.ItemData item, out bool __state)
+        { __state = item == null && FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem); }
+
+        static void Postfix(CookingStation __instance, bool __state)
+        { if (__state) FairyStationFeeder.ReturnToBag(__instance.m_fuelItem.m_itemData.m_shared.m_name); }
     }
 
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.OnInteract))]
@@ -391,14 +416,18 @@
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Interact))]
     public static class StationFeeder_Fireplace_Patch
     {
-        static void Prefix(Fireplace __instance, Humanoid user, bool hold, bool alt)
-        {
+        static void Prefix(Fireplace __instance, Humanoid user, bool hold, bool alt, out bool __state)
+        {
+            __state = false;
             // Unrefillable, infinite-fuel and not-yet-networked fireplaces need no top-up.
             if (!__instance.m_canRefill || __instance.m_infiniteFuel || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
             // Reads the networked fuel level to tell a turn-off click from a refill.
             float fuel = __instance.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
             if (__instance.m_canTurnOff && !hold && !alt && fuel > 0f) return; // plain click turns it off, not a refill
-            FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem);
-        }
+            __state = FairyStationFeeder.TopUpFuelFromBag(user, __instance.m_fuelItem);
+        }
+
+        static void Postfix(Fireplace __instance, bool __state)
+        { if (__state) FairyStationFeeder.ReturnToBag(__instance.m_fuelItem.m_itemData.m_shared.m_name); }
     }
 }
